Reading a key's sub-keys or values, or the records listed for a whole hive, means following the native `next` pointers by hand with `Marshal.PtrToStructure` at every call site. That is easy to get wrong. Key data should offer its sub-keys and values as ordinary managed collections, read in list order. A null list should come back as an empty collection.

`REG_NODE_KEY_DATA_INFO` carries two raw pointers, `plnk` and `plvk`. Each is the head of a singly linked native list. The nodes are `LINK_REG_NODE_KEY_INFO` and `LINK_REG_VALUE_KEY_INFO`, and each pairs a record with a `next` pointer. The only managed help today is `MarshalExtension.ToStruct<T>`, which reads one structure and gives `default(T)` at a null pointer. So every caller that wants all sub-keys or values writes its own loop: read a link, keep its record, move to `next`, stop at `IntPtr.Zero`. The tree code probably does this for each expanded node, and the same loop is needed again for the `plnk`/`plvk` lists that `AnalysisRegFile` fills in `REGF_DATA_INFO`. It is the kind of loop where a forgotten `next` assignment hangs the UI.

I want one walker per list type in `MarshalExtension`, next to `ToStruct` and `ToGB2312String`, because these belong to this interop layer. The names are `ToKeyInfoList` and `ToValueInfoList`. I also want two read-only properties on `REG_NODE_KEY_DATA_INFO`, `SubKeys` and `Values`, so the common case needs no pointer at all. Properties and methods do not change a sequential struct's layout, so `PtrToStructure` still fills the same three fields. As extension methods on `IntPtr`, the walkers also work on the `REGF_DATA_INFO` lists without touching that struct.

I considered lazy `yield return` iterators and decided against them. The native memory is freed by `RelaseKeyValueInfo`, which a caller may well call before enumerating. A lazy sequence would then read freed memory. So the walkers copy every record into a `List<T>` at once, and the properties return `IEnumerable<T>` backed by that list. The copied records still hold `IntPtr` fields (`name`, `data`) that point into native memory. Callers must still turn those into strings with `ToGB2312String` before releasing. The summaries say this so nobody thinks the list is fully managed.

Edge cases:
- A null head gives an empty list, not a `default` record. This differs from `ToStruct` on purpose: an empty key has zero sub-keys, not one blank one.
- Order is list order, exactly as the native side links it.
- Nothing guards against a cyclic list, but that is the same trust the hand-written loops place in the native code.

Existing callers do not change. `ToStruct` and the P/Invoke signatures stay as they are.

Example: a key whose `plnk` points to node A, with A.next pointing to B and B.next null. Today this gives nothing unless the caller loops. With the change, `SubKeys` holds two records, A.nki then B.nki. A key with `plvk` equal to `IntPtr.Zero` gives `Values` with zero elements, where `ToStruct` would have returned one zeroed `REG_VALUE_KEY_INFO`. A test should build small link chains in `Marshal.AllocHGlobal` memory and pin down three cases: zero, one, and several nodes, checking count, order, and that the result is still readable after the backing memory is freed.

@@ -117,6 +117,22 @@
         public REG_NODE_KEY_INFO nki;
         public IntPtr plnk;
         public IntPtr plvk;
+
+        /// <summary>
+        /// The sub-keys of the plnk list in list order, copied out at once; names stay native pointers.
+        /// </summary>
+        public IEnumerable<REG_NODE_KEY_INFO> SubKeys
+        {
+            get { return plnk.ToKeyInfoList(); }
+        }
+
+        /// <summary>
+        /// The values of the plvk list in list order, copied out at once; names and data stay native pointers.
+        /// </summary>
+        public IEnumerable<REG_VALUE_KEY_INFO> Values
+        {
+            get { return plvk.ToValueInfoList(); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -183,5 +199,35 @@
         {
             return ptr.ToGB2312String();
         }
+
+        /// <summary>
+        /// The key records of a LINK_REG_NODE_KEY_INFO list in list order, or an empty list at a null pointer.
+        /// </summary>
+        public static List<REG_NODE_KEY_INFO> ToKeyInfoList(this IntPtr plnk)
+        {
+            var keys = new List<REG_NODE_KEY_INFO>();
+            while (plnk != IntPtr.Zero)
+            {
+                var link = plnk.ToStruct<LINK_REG_NODE_KEY_INFO>();
+                keys.Add(link.nki);
+                plnk = link.next;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The value records of a LINK_REG_VALUE_KEY_INFO list in list order, or an empty list at a null pointer.
+        /// </summary>
+        public static List<REG_VALUE_KEY_INFO> ToValueInfoList(this IntPtr plvk)
+        {
+            var values = new List<REG_VALUE_KEY_INFO>();
+            while (plvk != IntPtr.Zero)
+            {
+                var link = plvk.ToStruct<LINK_REG_VALUE_KEY_INFO>();
+                values.Add(link.vki);
+                plvk = link.next;
+            }
+            return values;
+        }
     }
 }
